When the share link cannot be generated, the share window shows a warning and then stays stuck: the busy flag never clears, so copy and mail stay disabled, and the window has nothing left to offer. The only way to try again is to close the window and open it once more. Failures here may only be passing, for example the remote side answering slowly. The view model should tell the window that the attempt failed and let the user ask for the link again from the same window. A successful retry should enable copy and mail as usual.

Today the constructor starts GetLink on a background task with GettingLink already true. GetLink asks the item for its full path. If the result is non-empty, it stores it in Link and clears GettingLink. Otherwise it only calls ShellHelper.ShowMessage. The doc comment states the consequence: GettingLink stays true, so the copy and mail commands, whose CanExecute is !GettingLink, stay disabled for the whole lifetime of the view model. Nothing in the view model records that the attempt failed. The only state left is GettingLink = true, which looks the same as "still fetching", so the window cannot tell a failure from a slow fetch.

I want two things. The first is an observable flag saying the last attempt produced no link. The second is a command that starts another attempt. I add a LinkFailed property that follows the same Set("Name", ref field, value) pattern as Link and GettingLink, so bindings get change notifications. I also add a GetRetryCommand, named and lazily built like GetCopyCommand and GetMailCommand.

The code suggests a simpler option: on failure, set GettingLink back to false. I reject it. Copy and mail would then become executable with an empty Link, which would make the copy fail with the "could not be copied" warning or send a mail with no link. It would also break the promise in the file header that those commands stay unavailable until a non-empty link is stored. So GettingLink keeps meaning "no usable link yet", and LinkFailed separately means "the last attempt gave up".

The retry command's CanExecute is LinkFailed. Its action sets LinkFailed to false and GettingLink to true, then starts GetLink on a new task with the same Task.Factory.StartNew call the constructor uses. Clearing LinkFailed before the task starts matters. The command disables itself at once, so a second click cannot queue a parallel fetch while the first one runs. Setting GettingLink to true again is redundant after a failure, because it never became false. I keep it anyway, so the retry path states plainly that a fetch is in progress and matches what the constructor does.

In GetLink, the else branch becomes a block that shows the warning and then sets LinkFailed to true. I set the flag after ShowMessage on purpose. The message box is probably modal, and raising the flag afterwards means the retry option only lights up once the user has dismissed the warning. That avoids a retry click stacking a second warning on top of the first. The success branch is unchanged, and LinkFailed stays false there. The doc comment above GetLink says the commands stay disabled for the view model's lifetime, which is no longer true, so I reword it to mention LinkFailed and the retry.

Threading works the same as before. GetLink still runs off the UI thread and raises its notifications there, and so do the new LinkFailed notifications. RelayCommand's CanExecute for copy, mail and retry is still evaluated against plain property reads. Whether the commands requery on their own probably depends on the existing command infrastructure, which already has to handle GettingLink changing from that background thread. The window bound to this view model still needs a control bound to GetRetryCommand, and maybe one whose visibility follows LinkFailed. I still have to check that in the window's markup, but the view model works without it.

Take an item whose GetFullPath returns an empty string. Today that gives one warning, GettingLink true, Link "", copy and mail disabled, and no way forward. With the new lines it gives the same warning, then LinkFailed true and the retry command enabled. If the next attempt returns a non-empty string s, executing retry sets LinkFailed false and GettingLink true. The task then stores s in Link and sets GettingLink false, which enables copy and mail. If the next attempt returns null instead, the cycle repeats with another warning and LinkFailed true again.

A test along the lines of the existing one that builds a ShareLinkViewModel from a remote item should pin down a few points. After a failed fetch, LinkFailed is true, the retry command can execute, and copy cannot. Right after executing retry, the retry command cannot execute. After a successful fetch, LinkFailed is false and copy can execute. The success path is untouched, so existing callers that construct the view model and read Link see the same values as before.

@@ -21,6 +21,7 @@
         private FsItem _item;
         private string _link="";
         private bool _gettingLink = true;
+        private bool _linkFailed;
 
         public ShareLinkViewModel(FsItem item)
         {
@@ -62,6 +63,22 @@
             set
             {
                 Set("GettingLink", ref _gettingLink, value);
+            }
+        }
+
+        /// <summary>
+        /// True after GetLink produced no link, until a retry starts fetching it again.
+        /// </summary>
+        public bool LinkFailed
+        {
+            get
+            {
+                return _linkFailed;
+            }
+
+            set
+            {
+                Set("LinkFailed", ref _linkFailed, value);
             }
         }
 
@@ -130,9 +147,30 @@
             }
         }
 
+        private RelayCommand _retryCommand;
         /// <summary>
-        /// An empty or null result shows a warning and leaves GettingLink true, so copy and mail
-        /// stay disabled for this view model's lifetime.
+        /// Fetches the link again after a failed attempt. It is only available while LinkFailed
+        /// is true, and it clears that flag before the new background fetch starts so that a
+        /// second click cannot queue another fetch.
+        /// </summary>
+        public RelayCommand GetRetryCommand
+        {
+            get
+            {
+            if (_retryCommand == null)
+                _retryCommand = new RelayCommand(() =>
+                {
+                    LinkFailed = false;
+                    GettingLink = true;
+                    System.Threading.Tasks.Task.Factory.StartNew(()=>GetLink());
+                },()=>LinkFailed);
+            return _retryCommand;
+            }
+        }
+
+        /// <summary>
+        /// An empty or null result shows a warning, leaves GettingLink true and then sets
+        /// LinkFailed, so copy and mail stay disabled until the retry command fetches a link.
         /// </summary>
         void GetLink()
         {
@@ -143,7 +181,10 @@
                 GettingLink = false;
             }               
             else
+            {
                 ShellHelper.ShowMessage("Shared link could not be generated", AppInfo.ProductName(), false, true); 
+                LinkFailed = true;
+            }
         }
     }
 }
